Opening the document properties dialog and assembling what it displays are one inseparable step today. The combined view model, with its general, filters, formats and explore sections, exists only inside ShowDialog, which goes straight on to open a modal window. Nothing can examine how the sections are wired to the session, definition, calendar dates and flags without a person closing that window.

Make the assembled view model obtainable inside the assembly without any window opening, with the same input checks applied. For existing callers ShowDialog must behave exactly as before: same signature, same checks, same construction order, same result.

ShowDialog does two different jobs in one body. It checks its arguments, builds a DocumentTreeManager and a DocumentCriteriaService, and nests four section view models inside a DocumentPropertiesViewModel. Then it creates a DocumentPropertiesWindow, sets its DataContext and blocks in a modal call. The view model is a local variable, so the only way to reach the composition is to run the whole method, window included. That composition is where a mistake is easiest to make: the general section alone takes seven arguments, among them two adjacent dates and two adjacent flags, and swapping either pair still compiles.

I want the seam exactly between those jobs. CreateViewModel takes the same arguments as ShowDialog, does the checks and the construction, and returns the finished view model. ShowDialog becomes a short method that calls it, binds the result to the window and turns the dialog result into a bool. An alternative is to hand the class something that opens the window, so that a test could replace it. That adds another constructor parameter or a second constructor, and a test would still have to go through a dialog call to get at the object it cares about. Returning the view model is more direct, and the existing construction in the application client, which passes a window and two flags, keeps compiling as it is.

The checks belong with the construction, not with the display. If they stayed in ShowDialog, a direct call to CreateViewModel with a null session would get past them and fail somewhere less helpful. Since ShowDialog calls CreateViewModel before it does anything else, its callers still hit the same checks first. Take a null session: today Throw.IfNull(session, "session") runs as the first statement of ShowDialog, before any window exists. Afterwards the same call runs as the first statement of CreateViewModel, again before any window exists, and whatever it throws passes through ShowDialog untouched.

Construction order deserves care. Today the tree manager comes first, then the criteria service, then the general section, and only then the ElementSelectionClient and the filters section. The constructors receive the same definition object, and I have not established that none of them touches it, so I keep that order. The filters section is the only one that needs collaborators of its own, including a picker that takes the parent window provider, so it gets a small private method. That method receives the tree manager and criteria service ready-made; creating them inside it would move them after the general section, which is a needless risk.

CreateViewModel should be internal, not public or protected. Nothing outside the assembly needs it, and IDocumentPropertiesClient stays as it is. Internal also compiles whether DocumentPropertiesViewModel is itself public or internal, while a wider method would not if the type is internal. A test project probably needs access to internals for this assembly, which still has to be checked.

For a normal call, say with dates 1 January 2020 and 31 December 2024, the present code passes both to the general section and then waits for the user; a caller gets only true or false. With the split, CreateViewModel given the same values passes them on in the same order and returns at once with the composed object. ShowDialog still yields false when the window returns a null dialog result, because GetValueOrDefault stays on the same expression. The dates remain unchecked here, so the remark above ShowDialog about that still holds. The description at the top of the file does need rewording, because it credits ShowDialog with the checks and the building.

Tests should pin down that CreateViewModel returns a view model for valid inputs without opening a window, and that a null session is rejected there as it is through ShowDialog. If the section view models expose the dates and flags, which I still have to check, a test with distinct values for each, such as groups enabled and set values unsupported, would catch a swapped argument. The modal display itself remains a manual check, but it is now only a few lines with no wiring decisions in them.

@@ -1,8 +1,8 @@
 /*
- * Opens the modal document properties window for a report definition. ShowDialog checks its
+ * Opens the modal document properties window for a report definition. CreateViewModel checks the
  * inputs, builds a tree manager and a criteria service, and combines four section view models into
- * one. It then shows the window, owned by the parent window's handle. The two constructor flags
- * are only passed on to the general section.
+ * one; it opens no window. ShowDialog binds that view model to the window and shows it, owned by
+ * the parent window's handle. The two constructor flags are only passed on to the general section.
  */
 using System;
 using ElvaVio.Common.Windows;
@@ -36,19 +36,7 @@
         /// </summary>
         public bool ShowDialog(DataSession session, IDataAccessClient dataAccessClient, DocumentSettingsInfo documentSettingsInfo, ReportDocumentDefinition definition, DateTime earliestCalendarDate, DateTime latestCalendarDate)
         {
-            ElvaVio.Common.Throw.IfNull(session, "session");
-            ElvaVio.Common.Throw.IfNull(dataAccessClient, "dataAccessClient");
-            ElvaVio.Common.Throw.IfNull(documentSettingsInfo, "documentSettingsInfo");
-            ElvaVio.Common.Throw.IfNull(definition, "definition");
-
-            var documentTreeManager = new DocumentTreeManager(definition, session);
-            var docCriteriaService = new DocumentCriteriaService(dataAccessClient, definition);
-
-            var viewModel = new DocumentPropertiesViewModel(
-                new DocumentPropertiesGeneralViewModel(documentSettingsInfo, definition, earliestCalendarDate, latestCalendarDate, session.DataInstance.DataAdapterId, groupsEnabled, isSetValuesSupported),
-                new DocumentPropertiesFiltersViewModel(docCriteriaService, new ElementSelectionClient(session, Strings.WorkbookFilters, parentWindowInfoProvider), documentTreeManager, definition),
-                new DocumentPropertiesFormatsViewModel(documentSettingsInfo, definition),
-                new DocumentPropertiesExploreViewModel(definition));
+            var viewModel = CreateViewModel(session, dataAccessClient, documentSettingsInfo, definition, earliestCalendarDate, latestCalendarDate);
 
             var window = new DocumentPropertiesWindow
             {
@@ -59,5 +47,32 @@
             // closed with a true result.
             return window.ShowDialog(parentWindowInfoProvider.WindowHandle, true).GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Checks the inputs and composes the view model that the window displays, without opening
+        /// the window, so that the wiring of the sections can be examined on its own.
+        /// </summary>
+        internal DocumentPropertiesViewModel CreateViewModel(DataSession session, IDataAccessClient dataAccessClient, DocumentSettingsInfo documentSettingsInfo, ReportDocumentDefinition definition, DateTime earliestCalendarDate, DateTime latestCalendarDate)
+        {
+            ElvaVio.Common.Throw.IfNull(session, "session");
+            ElvaVio.Common.Throw.IfNull(dataAccessClient, "dataAccessClient");
+            ElvaVio.Common.Throw.IfNull(documentSettingsInfo, "documentSettingsInfo");
+            ElvaVio.Common.Throw.IfNull(definition, "definition");
+
+            var documentTreeManager = new DocumentTreeManager(definition, session);
+            var docCriteriaService = new DocumentCriteriaService(dataAccessClient, definition);
+
+            return new DocumentPropertiesViewModel(
+                new DocumentPropertiesGeneralViewModel(documentSettingsInfo, definition, earliestCalendarDate, latestCalendarDate, session.DataInstance.DataAdapterId, groupsEnabled, isSetValuesSupported),
+                CreateFiltersSection(session, docCriteriaService, documentTreeManager, definition),
+                new DocumentPropertiesFormatsViewModel(documentSettingsInfo, definition),
+                new DocumentPropertiesExploreViewModel(definition));
+        }
+
+        private DocumentPropertiesFiltersViewModel CreateFiltersSection(DataSession session, DocumentCriteriaService docCriteriaService, DocumentTreeManager documentTreeManager, ReportDocumentDefinition definition)
+        {
+            var elementSelectionClient = new ElementSelectionClient(session, Strings.WorkbookFilters, parentWindowInfoProvider);
+            return new DocumentPropertiesFiltersViewModel(docCriteriaService, elementSelectionClient, documentTreeManager, definition);
+        }
     }
 }
